The report window treats its operations as if only one can run at a time, but nothing stops the user from starting a delete or push while a download is still running. When that happens, whichever operation finishes first clears the busy state. Logout can then close the window mid-download and idle time starts counting again. Cancel also hits the wrong download once a list reload has happened in between. Pressing it while nothing runs silently spoils the next download. Overlapping reloads can leave an older list on screen. Overlapping operations should behave correctly.

Today the busy state is a single bool, `_processing`, behind `Processing` with a private setter. Each of `DeleteReport`, `DownloadReport` and `PushReport` sets it to true on entry and to false in its `finally`. That is correct only if operations never overlap. The methods are all async and awaited from the dialog. Nothing in the view model serialises them, so a second operation can start while the first is still waiting on the server.

Take a download that is running when the user deletes another report. The download sets `Processing` to true. The delete sets it to true again, which changes nothing. When the delete returns, its `finally` sets it to false while the download is still transferring. From then on, `Receive(LogoutMessage)` sees `Processing` false and raises `OnRequestClose`, so the window closes under a running download. `Receive(IdleTimerTickMessage)` also stops resetting the idle timer, so the wait on the server counts as inactivity. Both handlers exist precisely to cover the time work is running, and they fail in exactly the overlapping case.

Cancellation has a related flaw. There is one `_cancellationTokenSource` field. `DownloadReport` passes its token to the server handler, and `Cancel` trips whatever source the field currently holds. But `Refresh` replaces the field with a new source every time it loads the list, and `DeleteReport` ends with `Refresh`. If a delete finishes while a download runs, the field points at a fresh source the download has never seen. `Cancel` then cancels nothing useful and the download keeps going. The replaced sources are also never disposed.

A third problem goes the other way. If the user presses Cancel while nothing is downloading, the current source is cancelled and stays cancelled until the next `Refresh`. The next download receives an already-cancelled token. It fails, and because `_cancellationTokenSource.Token.IsCancellationRequested` is true, the failure is only logged as "Data processing canceled". The user sees no warning and no file. The comment in `Refresh` says the next download starts uncancelled, but that only holds after a later `Refresh` has reloaded the list.

Finally, overlapping operations mean overlapping `Refresh` calls. Each awaits `GetReportList` and then replaces `ReportList` on the dispatcher. Nothing orders the answers, so a slow first load that returns after a faster second load puts the older list back on screen. That could be a list that still shows a report the user has just deleted.

For the busy state I replace the bool with a counter of running operations. `Processing` becomes a read-only property that reports whether the counter is above zero. Two private helpers move the counter with `Interlocked.Increment` and `Interlocked.Decrement` and raise `PropertyChanged` for `Processing` only on the transitions between zero and one. That matches what `SetProperty` did before: a notification only when the visible value changes. `Interlocked` is needed because the `finally` blocks run after `ConfigureAwait(false)` and so may run on pool threads, and a plain `++` on a shared field would race. The setter was private, so removing it breaks no caller; the dialog only calls the operations, `Cancel` and `Dispose`, subscribes to `OnRequestClose` and reads `PatientInfoManager`.

The obvious alternative is to keep the bool and refuse to start a second operation while one runs. That changes what the user may do and would need the dialog to react to a refusal. The counter keeps every call working as today and only makes the flag truthful. A semaphore that queues operations has a similar cost: a delete would wait behind a long download for no reason, since the server calls are independent.

For cancellation I give every download its own `CancellationTokenSource`, created at the start of `DownloadReport`. While the download runs, the source sits in a set guarded by a private lock object. The token passed to the server and the `IsCancellationRequested` check both use that download's own source. The `finally` removes the source from the set under the lock, disposes it, and then ends the operation. `Cancel` walks the set under the same lock and cancels each source. Doing the cancel inside the lock matters: a source is only disposed after it has left the set under the lock, so `Cancel` can never touch a disposed source.

With this, `Cancel` reaches every download in flight no matter how many reloads happened in between. Pressing Cancel while idle has nothing to cancel, so the next download gets a fresh source and starts uncancelled. `Refresh` no longer touches cancellation at all, so its comment about fresh token sources goes away.

For the reload ordering, `Refresh` takes a number from `Interlocked.Increment` on a version field before it awaits the server. Inside the dispatcher callback it compares that number with the last version actually applied, a field only touched on the UI thread. If a newer load has already been applied, the older answer is dropped. Otherwise it becomes the applied version and replaces the list as before.

I compare against the last applied version rather than the last started one on purpose. If a newer load fails, an older answer that arrives before it can still be shown, instead of leaving the list frozen. Dispatcher callbacks run one at a time, so the check and the replacement cannot interleave.

Two examples show the difference. First, a download is running, so the counter is 1, and the user deletes a report, raising the counter to 2. Under the present lines the delete's `finally` leaves `Processing` false while the download continues. Under the new lines the delete brings the counter back to 1, `Processing` stays true, and a logout message leaves the window open. Second, the window is idle and the user presses Cancel, then downloads. Under the present lines the download gets a cancelled token, fails, and only "Data processing canceled" is logged. Under the new lines Cancel finds an empty set, and the download runs with its own uncancelled token.

Some edges stay as they are. A download whose block key is null still returns early; it has already created and registered a source, and the `finally` cleans it up. `DeleteReport` and `PushReport` take no token today and stay uncancellable. An exception from the server or from `Refresh` still propagates to the caller, and the `finally` blocks still end the operation, so the counter cannot leak. `Dispose` still only unregisters from the messenger. The header comment and the comment in the delete `finally` are reworded so they describe the counter instead of a flag that is simply cleared.

A test should pin down three things. Start two operations against a server handler that completes them in a chosen order, and check that `Processing` stays true until the second one ends and raises exactly one change notification at each end. Call `Cancel` while two downloads are pending and check that both tokens are cancelled. Call `Cancel` with nothing running and check that a following download receives an uncancelled token.

@@ -2,9 +2,10 @@
  * Drives a report window for the data block currently on display: it lists that block's reports
  * from the server and lets the user delete, download or push one. Each operation reads the block
  * key from the data block loader and does nothing when no block is shown. Delete and download end
- * by reloading the list through Refresh. The Processing flag is raised for the length of each
- * operation, and the logout and idle-tick handlers read it to keep the window open and reset idle
- * time while work runs.
+ * by reloading the list through Refresh. Operations may overlap: Processing stays raised while any
+ * of them runs, Cancel reaches every download in flight, and a list load that finishes after a newer
+ * one has been applied is dropped. The logout and idle-tick handlers read Processing to keep the
+ * window open and reset idle time while work runs.
  */
 using System.Collections.ObjectModel;
 using Rentenia.Models;
@@ -25,12 +26,26 @@
     public event EventHandler? OnRequestClose;
     public IPatientInfoManager PatientInfoManager { get; }
 
-    private bool _processing;
-
-    public bool Processing
-    {
-        get => _processing;
-        private set => SetProperty(ref _processing, value);
+    // Number of operations currently running. Operations can overlap, so a single flag would drop
+    // when the first of them ends; Processing stays true until the last one ends.
+    private int _activeOperations;
+
+    public bool Processing => Volatile.Read(ref _activeOperations) > 0;
+
+    private void BeginOperation()
+    {
+        if (Interlocked.Increment(ref _activeOperations) == 1)
+        {
+            OnPropertyChanged(nameof(Processing));
+        }
+    }
+
+    private void EndOperation()
+    {
+        if (Interlocked.Decrement(ref _activeOperations) == 0)
+        {
+            OnPropertyChanged(nameof(Processing));
+        }
     }
 
     private readonly IServerHandler _serverHandler;
@@ -40,7 +55,16 @@
 
     public ObservableCollection<ReportItem> ReportList { get; } = new();
 
-    private CancellationTokenSource _cancellationTokenSource = new();
+    // Each running download has its own token source, registered here while it runs, so Cancel
+    // reaches every download in flight and a download started later begins uncancelled.
+    private readonly HashSet<CancellationTokenSource> _downloadCancellations = new();
+    private readonly object _downloadCancellationsLock = new();
+
+    // Number handed to the most recently started list load, and the number of the load whose
+    // result is on display. The applied number is only read and written on the UI thread.
+    private int _refreshVersion;
+    private int _appliedRefreshVersion;
+
     public CheckReportWindowViewModel(IServerHandler serverHandler, ILogger logger,
         IPatientInfoManager patientInfoManager, IWarningSystem warningSystem, IDataBlockLoader dataBlockLoader)
     {
@@ -64,15 +88,21 @@
             return;
         }
 
-        // Each load gets a fresh token source, so after a download cancelled through Cancel the
-        // next download starts uncancelled, because DownloadReport ends with Refresh.
-        _cancellationTokenSource = new CancellationTokenSource();
+        // Overlapping operations each end with a load, and the answers can arrive out of order.
+        int version = Interlocked.Increment(ref _refreshVersion);
         var response = await _serverHandler.GetReportList(key);
 
         // The collection is bound to the view, so it is replaced on the UI thread; the await above
-        // may resume on another thread.
+        // may resume on another thread. An answer older than the one on display is dropped, so a
+        // slow load never puts a stale list back.
         Application.Current.Dispatcher.Invoke(new Action(() =>
         {
+            if (version < _appliedRefreshVersion)
+            {
+                return;
+            }
+
+            _appliedRefreshVersion = version;
             ReportList.Clear();
             ReportList.AddRange(response);
         }));
@@ -80,7 +110,7 @@
 
     public async Task DeleteReport(int dataId)
     {
-        Processing = true;
+        BeginOperation();
         try
         {
             var key = _dataBlockLoader.CurrentDisplayingDataBlock?.Key;
@@ -94,15 +124,23 @@
         }
         finally
         {
-            // The flag is cleared in finally, so it drops on an early return and when the server
-            // call throws.
-            Processing = false;
+            // The operation is ended in finally, so it is counted out on an early return and when
+            // the server call throws.
+            EndOperation();
         }
     }
 
     public async Task DownloadReport(int dataId, string dialogSelectedPath)
     {
-        Processing = true;
+        BeginOperation();
+        // This download's own token source; it is registered so Cancel can reach it and removed
+        // again in finally before it is disposed.
+        var cancellation = new CancellationTokenSource();
+        lock (_downloadCancellationsLock)
+        {
+            _downloadCancellations.Add(cancellation);
+        }
+
         try
         {
             string? key = _dataBlockLoader.CurrentDisplayingDataBlock?.Key;
@@ -112,9 +150,9 @@
             }
 
             _logger.LogInformation("Exporting report to {path}", dialogSelectedPath);
-            // The download gets the token of the current source, which Cancel trips.
+            // The download gets the token of its own source, which Cancel trips while it runs.
             var (success, errorKey) = await _serverHandler
-                .DownloadReport(key, dataId, dialogSelectedPath, _cancellationTokenSource.Token)
+                .DownloadReport(key, dataId, dialogSelectedPath, cancellation.Token)
                 .ConfigureAwait(false);
 
             if (success)
@@ -136,7 +174,7 @@
             else
             {
                 // A failure that follows Cancel is logged, and no warning is shown to the user.
-                if (_cancellationTokenSource.Token.IsCancellationRequested)
+                if (cancellation.IsCancellationRequested)
                 {
                     _logger.LogInformation("Data processing canceled");
                 }
@@ -150,13 +188,20 @@
         }
         finally
         {
-            Processing = false;
+            // Removed under the lock before disposal, so Cancel never touches a disposed source.
+            lock (_downloadCancellationsLock)
+            {
+                _downloadCancellations.Remove(cancellation);
+            }
+
+            cancellation.Dispose();
+            EndOperation();
         }
     }
 
     public async Task PushReport(int id)
     {
-        Processing = true;
+        BeginOperation();
         try
         {
             var key = _dataBlockLoader.CurrentDisplayingDataBlock?.Key;
@@ -173,13 +218,21 @@
         }
         finally
         {
-            Processing = false;
+            EndOperation();
         }
     }
 
     public void Cancel()
     {
-        _cancellationTokenSource.Cancel();
+        // Cancels every download running now; with none running there is nothing to cancel, and a
+        // download started afterwards gets a fresh, uncancelled source.
+        lock (_downloadCancellationsLock)
+        {
+            foreach (var cancellation in _downloadCancellations)
+            {
+                cancellation.Cancel();
+            }
+        }
     }
 
     public void Receive(LogoutMessage message)
